The long demo copy plans a budget for the current month only. Anyone who pages back to an earlier month finds no plan there, so comparing plan with spending, the very thing a long history should show off, works on a single page. In the long copy, the five months before the current one should have plans too, each based on what was usual before that month. Past expenses should be planned more tightly than current ones, about ten percent above usual. Months that already have a plan must stay untouched, and the short copy must come out as it does today.

The budget part of the seeding works out one first day and one last day from today's date, asks whether a plan exists for that span, and if not writes one amount for each budget row whose usual value is above zero. The `длинная` argument has no influence on how many months are covered; here it only decides how «Жильё» is treated. A long copy therefore gets the same single planned month as a short one, although a long copy is presumably opened precisely to look back over time.

The cause is simply that the month is fixed before the budget block starts. Everything inside the block is already expressed through `с` and `по`: the six months of history are counted back from `с`, and both `Показать` and `Поставить` take the two dates. Nothing there depends on the month being the current one, so the block can serve any month as long as those two values are set for each pass.

That settles the shape. I rename the outer date to `текущий`, turn the `if` block into a loop over how many months back we are, and declare `с` and `по` inside it. The code in the middle keeps its names and its indentation. Copying the block for past months would leave two versions of the history calculation to keep in step. Adding another argument to `Засеять` is also possible, but the flag for the long copy is already there and describes exactly the case that lacks plans, so callers need no new choice.

I settle on five past months. With the current one that makes half a year, enough to page through. The number also limits how far back the history is read: the earliest planned month is five back, and its six preceding months end eleven back. A long copy probably holds at least that much data, though this still has to be checked. If it does not, the existing filter on `Обычно` should leave such rows out, provided the usual value is zero where nothing was spent before.

Take 15 March 2025 as today. The present lines give 1 to 31 March and stop there, whichever copy is being filled. With the loop, a long copy goes through March, February, January, December, November and October. February runs from the 1st to the 28th by the same month-plus-one, day-minus-one calculation. For October the history pairs run from September 2024 back to April 2024, so its plan never draws on spending that came after it. A short copy makes one pass and gets March alone.

The amounts need some thought as well. An expense is now planned at thirty percent over the usual value. Repeated across past months, that reserve would probably put almost every finished row comfortably inside its plan, and six pages would all tell the same story. Ten percent is tight enough that an ordinary swing in spending can go over, which is what a plan is there to reveal. Income stays at its usual value in every month, since there is no reserve to tighten.

With that, the amount depends on four things: income or expense, the row's name, the kind of copy and whether the month is past. The nested conditional is already three branches deep, so I move the rule into a small private method of its own and let the loop only call it. The current month keeps its factor of 13 over 10 and past months use 11 over 10, in the same integer arithmetic. The rounding stays where it is, at the call to `Поставить`.

For a usual expense of 123_457 the present rule gives 160_494, stored as 200_000, and the current month still gets exactly that. A past month gives 135_802, stored as 150_000. For «Жильё» with a usual value of 1_000_000, the short copy still adds 700_0000 and arrives at 8_000_000. In the long copy the same row gets 1_300_000 for the current month and 1_100_000 for a past one, because the large addition applies only to the short copy.

The order of the passes is deliberate. The current month comes first, so its usual values are read before any past plan has been written. I expect `Показать` to derive those values from operations alone, but starting with the current month means its result does not rest on that assumption. It also protects the existence check for the current month, should a plan ever be treated as carrying forward into later months.

The check for an existing plan moves inside the loop and is made separately for each month. That has one visible consequence: seeding a long copy whose current month is already planned no longer skips the budget altogether, but fills whichever of the five past months are still empty. I think that is right, because no existing plan is overwritten, and a further run finds those plans in place. The comments about the month and its history have to speak of the month being planned, and the class summary should mention past months.

A test should seed a long copy with a good year of operations and find plans for the current month and exactly five before it, with none for the sixth. It should compare one expense row between the current and a past month to pin down the two factors, and check that an income row keeps its usual value apart from rounding. Another case should place a plan in one past month beforehand and confirm that it survives while its neighbours are filled. The short copy deserves its own case: one planned month, with the «Жильё» addition intact.

@@ -8,24 +8,37 @@
 
 namespace CybeRio.App.ViewModels;
 
-///<summary>Наполнение демонстрационной копии: план бюджета на месяц, цель накоплений и свой виджет — чтобы копия открывалась не пустой.</summary>
+///<summary>Наполнение демонстрационной копии: план бюджета на месяц (в длинной копии — и на прошлые месяцы), цель накоплений и свой виджет — чтобы копия открывалась не пустой.</summary>
 public static class ДемоДоска
 {
+    // Сколько прошлых месяцев получают план в длинной копии. Вместе с текущим выходит полгода,
+    // а «обычное» самого раннего из них считается по месяцам не дальше одиннадцати назад.
+    private const int ПрошлыхМесяцев = 5;
+
+    ///<summary>Засевает демонстрационную копию; месяцы, на которые план уже есть, не трогает.</summary>
+    ///<param name="сессия">База демонстрационной копии.</param>
+    ///<param name="длинная">Длинная копия: план получает не только текущий месяц, но и несколько прошлых.</param>
     public static void Засеять(СессияБазы сессия, bool длинная = false)
     {
         using var b = сессия.СоздатьКонтекст();
         // With no operations there is no past spending to plan from, so nothing at all is seeded.
         if (!b.Операции.AsNoTracking().Any()) return;
         var сегодня = DateOnly.FromDateTime(DateTime.Today);
-        var с = new DateOnly(сегодня.Year, сегодня.Month, 1);
-        // Last day of the current month is the first day plus one month minus one day.
-        var по = с.AddMonths(1).AddDays(-1);
+        var текущий = new DateOnly(сегодня.Year, сегодня.Month, 1);
 
         var бюджет = new СлужбаБюджета(b);
-        // An existing plan for the month is left untouched, so seeding twice adds nothing.
-        if (!бюджет.ЕстьПланНа(с, по))
+        // План нужен текущему месяцу, а в длинной копии — и нескольким прошлым. Текущий идёт первым,
+        // чтобы его суммы считались раньше, чем записан хоть один прошлый план.
+        var прошлых = длинная ? ПрошлыхМесяцев : 0;
+        for (var назад = 0; назад <= прошлых; назад++)
         {
-            // The six whole months before this one, newest first, as (first day, last day) pairs.
+            var с = текущий.AddMonths(-назад);
+            // Last day of the month is its first day plus one month minus one day.
+            var по = с.AddMonths(1).AddDays(-1);
+            // An existing plan for a month is left untouched, so seeding twice adds nothing.
+            if (бюджет.ЕстьПланНа(с, по)) continue;
+
+            // The six whole months before the planned one, newest first, as (first day, last day) pairs.
             var за = Enumerable.Range(1, 6).Select(и =>
             {
                 var н = с.AddMonths(-и);
@@ -34,13 +47,7 @@
             foreach (var п in бюджет.Показать(с, по, за, сегодня).Строки
                 .Where(х => х.Обычно > 0))
             {
-                // Доход — как обычно; расход — на тридцать процентов больше обычного,
-                // а «Жильё» в короткой копии — обычное с большой прибавкой.
-                var сумма = п.Доход ? п.Обычно
-                    : п.Название == "Жильё" && !длинная ? п.Обычно + 700_0000
-                    : п.Обычно * 13 / 10;
-                // Integer maths truncates before rounding up, so 123_457 × 13 / 10 = 160_494,
-                // which is stored as 200_000.
+                var сумма = СуммаПлана(п.Доход, п.Название, п.Обычно, длинная, назад);
                 бюджет.Поставить(с, по, п.Вид, п.Ид, ДоКруглого(сумма));
             }
         }
@@ -81,6 +88,20 @@
             ]);
     }
 
+    // Сумма плана по строке. Доход — как обычно; расход текущего месяца — на тридцать процентов
+    // больше обычного, а «Жильё» в короткой копии — обычное с большой прибавкой.
+    // Прошлые месяцы запланированы теснее, на десять процентов больше обычного:
+    // с большим запасом почти все их строки укладывались бы в план.
+    private static long СуммаПлана(bool доход, string? название, long обычно, bool длинная, int назад)
+    {
+        if (доход) return обычно;
+        if (название == "Жильё" && !длинная) return обычно + 700_0000;
+        // Integer maths truncates before rounding up, so 123_457 gives 160_494 for the current
+        // month and 135_802 for a past one, which are stored as 200_000 and 150_000.
+        var десятых = назад == 0 ? 13 : 11;
+        return обычно * десятых / 10;
+    }
+
     // Вверх до кратного пятидесяти тысячам.
     private static long ДоКруглого(long сумма) => ((сумма + 50_000 - 1) / 50_000) * 50_000;
 
